If the achievement popup is switched off while a banner is out, it never recovers. After it is switched back on, the banner stays frozen part-way along its slide, and no later achievement is shown for as long as that popup exists, although entries keep piling up in the queue.

Switching the popup off should put the banner away at once, and switching it on again should let the queue carry on. An achievement that was cut off before its full hold time should be shown again, ahead of those still waiting. One that was held in full should not repeat.

The only gate on the queue is the condition in Update: an entry is taken when `popupQueue.Count > 0` and `currentlyDisplaying == false`. As the header comment says, that flag is cleared only at the very end of a banner's run, after it has slid back and a short pause has passed. So everything depends on the coroutines reaching their last step.

Unity does not guarantee that. Deactivating a GameObject kills the coroutines of its behaviours, and reactivating it does not resume them. If that happens mid-banner, `currentlyDisplaying` stays true with nothing left to clear it. The banner also stays wherever the last `Lerp` put it. The overworld code uses the popup's own GameObject as `bannerCanvas`, so hiding the banner there is exactly this case.

Suppose A and B are queued and the object is deactivated one second into A's hold. Today A has already been dequeued, so on reactivation `popupQueue.Count` is 1, `currentlyDisplaying` is true, and the condition fails on every frame. B never appears, and A's banner sits at its shown position. With the new lines, `OnDisable` sets the flag to false and moves the banner back, while `popupUnseen` is still true because the 2.5 second wait never returned. The first Update after reactivation shows A again from the start, then B. If the object is deactivated during the slide back instead, `popupUnseen` is already false, so B comes next and A does not repeat.

The natural place for the cleanup is `OnDisable`, since it runs at the moment the banner is interrupted. Doing it in `OnEnable` would also free the queue, but when only the component is disabled the coroutines keep running. On re-enabling I would then have to work out whether a slide was still in progress. Calling `StopAllCoroutines` in `OnDisable` makes both ways of switching off behave alike. That does change one thing: disabling just the component now puts the banner away immediately instead of letting it finish. I think that is what switching it off should mean, and the achievement is not lost, because it is shown again when the component is enabled.

Clearing the flag alone would unblock the queue but silently drop the interrupted achievement, because it leaves the queue before the banner starts to move. I considered using `Peek` and dequeuing after the hold, but the queue is static and shared by all instances, so two popups could show the same entry. Another piece of code could also empty the queue in the meantime, as the overworld tests do with `popupQueue.Clear()`, and the late `Dequeue` would then throw. Enqueuing the entry again would put it behind later ones. Keeping it in an instance field, `currentPopup`, avoids all of this.

A single flag is enough to track it. `popupUnseen` goes up when the data is put on the banner and comes down once the hold is over. When `currentlyDisplaying` is false, it can only still be true after an interruption. `assign_display_data` therefore dequeues only when the flag is down, and Update accepts either a waiting entry or an unseen one. For a banner that runs undisturbed, the order and the texts do not change.

There are two edge cases in `OnDisable`. If no banner is out it returns at once, so a popup that is disabled before it has captured its start position is not moved to a default position. During scene teardown the banner object may be destroyed before this behaviour is disabled, so the position is restored only if `bannerCanvas` still exists. An achievement interrupted by the popup's destruction is still lost with it, as today. Clearing `popupQueue` drops only the waiting entries, not one that an instance still owes the player.

A play mode test should queue two popups, deactivate the object during the first hold, and check that the banner is back at its start position. After reactivation it should see the first title again and then the second. A second case should deactivate during the slide back and expect the second title straight away.

@@ -3,7 +3,9 @@
  * create_popup or CreatePopup, because the queue is static and shared by all instances. Update
  * dequeues the next entry only when no banner is showing. Each banner slides from its start
  * position to newPositionObject's position over slideDuration, holds 2.5 seconds, slides back, and
- * after a short pause clears currentlyDisplaying so the next one can start.
+ * after a short pause clears currentlyDisplaying so the next one can start. Disabling the popup
+ * puts the banner away at once; an entry cut off before its hold ended is shown again, ahead of
+ * the queue, when the popup is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     public TextMeshProUGUI displayDesc;
     public GameObject bannerCanvas;
     private bool currentlyDisplaying;
+    // The entry last put on the banner. popupUnseen stays true until its hold is over, so it is
+    // still true after an interruption and marks the entry to be shown again.
+    private Popup currentPopup;
+    private bool popupUnseen;
     private Vector3 originalPosition;
     private Vector3 newPosition;
     public GameObject newPositionObject;
@@ -39,10 +45,28 @@
         newPosition = newPositionObject.transform.position;
     }
 
+    // Deactivating the object kills its coroutines, so slide_up would never clear
+    // currentlyDisplaying and the queue would stay blocked. The banner is put away here instead.
+    void OnDisable()
+    {
+        if (currentlyDisplaying == false)
+        {
+            return;
+        }
+        // Disabling only the component leaves the coroutines running, so stop them explicitly.
+        StopAllCoroutines();
+        // The banner may already be destroyed when the scene is being torn down.
+        if (bannerCanvas != null)
+        {
+            bannerCanvas.transform.position = originalPosition;
+        }
+        currentlyDisplaying = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (popupQueue.Count > 0 && currentlyDisplaying == false)
+        if ((popupUnseen || popupQueue.Count > 0) && currentlyDisplaying == false)
         {
             Debug.Log("Showing popup");
             show_popup();
@@ -67,10 +91,15 @@
     }
     private void assign_display_data()
     {
-        Popup printPopup = popupQueue.Dequeue();
-        displayIcon.sprite = printPopup.icon;
-        displayTitle.text = printPopup.title;
-        displayDesc.text = printPopup.desc;
+        // An interrupted entry has already left the queue, so it is reused rather than dequeued.
+        if (popupUnseen == false)
+        {
+            currentPopup = popupQueue.Dequeue();
+            popupUnseen = true;
+        }
+        displayIcon.sprite = currentPopup.icon;
+        displayTitle.text = currentPopup.title;
+        displayDesc.text = currentPopup.desc;
     }
     private void show_popup()
     {
@@ -93,6 +122,8 @@
             yield return 0;
         }
         yield return new WaitForSeconds(2.5f);
+        // Held in full, so an interruption from here on does not bring it back.
+        popupUnseen = false;
         // Started as a new coroutine rather than awaited, so slide_down ends here while slide_up
         // carries on.
         StartCoroutine(slide_up());
